The new arrivals list is requested only once, when the page is built. The dashboard probably creates the page a single time, so the list never changes while the app runs. If the first request fails, the user gets "Please try again later" and an empty list, with no way to try again.

Pulling the list down should request the new arrivals and the cart count again. The reload must not blank the page or lose the current search. If it fails, the products already shown should stay. Search text typed while the list is loading should take effect once the products arrive.

Today the constructor clears App.pKey and calls GetProduct, and nothing else ever calls it. GetProduct shows the popup and starts the activity indicator. It then requests the product list, deserialises it into a List<ProductDet> and reads the "newarvpcode" property. It wraps the products in an ObservableCollection stored in _product, builds each product's PIMG list, sets BACKCOLOR on products not yet opened, and binds list to lstCatg. On any exception it shows "Please try again later". In both cases it then hides the popup. The dashboard adds this page inside a NavigationPage as one of its children, probably once when the dashboard is built. So the page's list is probably fixed for the whole session.

That causes two problems. First, new products added on the server during a session never show up, even though highlighting unopened arrivals is the whole point of the page. Second, a failed first load leaves the page empty for good. _product stays null and the ListView has no items. SearchBar_TextChanged then ignores every keystroke, because it only searches when _product is non-null and non-empty. OnAppearing also skips its scroll, because lstCatg.ItemsSource is null. The alert tells the user to try again later, but the page offers no way to do that.

lstCatg is a ListView: the handler takes ItemTappedEventArgs, and OnAppearing calls ScrollTo(item, ScrollToPosition.Start, false). ListView has built-in pull-to-refresh support through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. That is the obvious gesture for a list, and it needs no new control in the layout. I can turn it on in the constructor after InitializeComponent and subscribe a handler there. If the XAML already sets the flag, setting it again is harmless.

One alternative would be to call GetProduct again from OnAppearing. That would reload on every tab switch and on every return from the product detail or cart pages. Those returns happen constantly, and each one would show the blocking popup and reset the list position. The reset would defeat the existing App.pKey scroll in OnAppearing. A reload the user asks for by pulling is cheaper and predictable.

GetProduct mixes the page-level loading popup with the actual work, so I split it. The request, parsing, image building and highlighting move into a method that returns Task<bool>. It returns true when the new products are bound and false when anything throws. That needs System.Threading.Tasks. GetProduct keeps its outward behaviour for the first load. It shows the popup and indicator, awaits the loader, shows the same "Please try again later" alert on failure, and hides the popup either way. The alert is still not awaited, as before. The refresh handler calls the same loader but relies on the ListView's own spinner. The current products stay visible and tappable until the new ones arrive.

A failed refresh must not empty the page. In the current code _product is replaced by the new collection before the highlight loop runs. An exception after that point would leave _product pointing at products that were never bound. The loader instead builds the new collection in a local variable, runs the PIMG and BACKCOLOR loop over it, and assigns _product only just before binding. If the request or parse throws, both _product and the bound items stay as they were. The only visible sign of failure is the alert.

Highlighting needs no new rule. The loader reads "newarvpcode" fresh on every run, just as GetProduct does now. For example, say the stored value is "A1`!~" and the server first returns A1 and B2. Split on the separator, that gives "A1" and an empty entry. A1 keeps its default colour and B2 gets App.pNewArrColor. Later the server returns A1, B2 and C3. Today the page never learns of C3. With the change, a pull produces fresh objects: A1 stays plain, and C3 gets the new-arrival colour. B2 is plain if the user tapped it in between, because LstCatg_ItemTapped stored "A1`!~B2`!~". Otherwise it stays highlighted. The stored format and the tap handler stay untouched.

The search query needs care, because the loader binds the full list. Today the query lives only in the search bar, and the page reaches the text only through e.NewTextValue. I keep the last text in a field that SearchBar_TextChanged updates on every change, before its existing guard. After binding, the loader checks that field. If it is empty or whitespace, the loader binds list exactly as now. Otherwise it calls SearchText with the stored text, which filters the new _product by SEARCHTEXT or PRD_NAME. So with "shirt" in the box, a pull shows only the fresh products whose SEARCHTEXT or PRD_NAME contains "SHIRT". Today that would be moot, since nothing reloads. Both branches bind the same ProductDet objects as _product, so clearing BACKCOLOR on tap still updates the visible row.

Keeping the text before the guard has a side effect. If the user types while the first load is still running, the handler still does not filter, because _product is null. Once the load finishes, though, the query is applied instead of being silently dropped as it is today. That matches what the user sees in the search box, and I mention it in the task. The comment on the guard has to change, because searching is no longer simply ignored before loading.

Concurrency needs a flag. The first load runs from the constructor, and a user can pull before it finishes. A second request at that moment would race the first, and whichever finished last would win. I add a bool that the loader sets on entry and clears in a finally block. The loader sets it before its first await, so the flag is already true when GetProduct returns control to the constructor. When the flag is set, the refresh handler just calls EndRefresh and returns, leaving the running request to bind its own result. Otherwise it starts GetCart and awaits the loader. It then ends the spinner first and shows "Please try again later" only if loading failed, so the alert does not sit on top of a spinning list.

Refreshing the cart badge on a pull costs little and fits the gesture. GetCart already hides the badge before asking and swallows errors, so calling it without awaiting is safe. OnAppearing needs no change. It still requires ItemsSource and App.pKey, and it searches _product, which after a reload holds the new objects with the same codes.

Several things a test should pin down. A first load that fails leaves ItemsSource null, shows the alert, and lets a later pull bind products. A refresh that fails keeps the previous _product and rows. A refresh with a non-blank query binds only the matching products. A pull during an ongoing load does not start a second request. Highlighting after a reload follows the stored codes as they are at that moment, including a code tapped since the last load.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,11 +33,26 @@
         /// such as clearing BACKCOLOR, show in the list. Searching filters this collection.
         /// </summary>
         private IList<ProductDet> _product;
+
+        /// <summary>
+        /// Set while a product request is in flight, so a pull-to-refresh during the first load or
+        /// an earlier refresh does not start a second request.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// The last text typed in the search box. A reload applies it again, so the user's query
+        /// survives a refresh and text typed during the first load is not lost.
+        /// </summary>
+        private string _searchText = "";
         public NewArrv()
         {
             InitializeComponent();
             // Clearing the key means OnAppearing does not scroll until App.pKey is set again.
             App.pKey = "";
+            // Pulling the list down requests the new arrivals and the cart count again.
+            lstCatg.IsPullToRefreshEnabled = true;
+            lstCatg.Refreshing += LstCatg_Refreshing;
             GetProduct();
         }
         #region GetCart Cnt
@@ -89,6 +105,22 @@
         {
             popup.IsVisible = true;
             activityIndicator.IsRunning = true;
+            if (!await LoadProducts())
+            {
+                DisplayAlert(App.pTitle, "Please try again later", "Ok");
+            }
+            // The loading popup is hidden whether loading succeeded or failed.
+            activityIndicator.IsRunning = false;
+            popup.IsVisible = false;
+        }
+        /// <summary>
+        /// Requests the new arrivals, builds each product's images and highlight, and binds them.
+        /// Returns false when the request or parse fails; the bound list and _product then stay as
+        /// they were, so a failed refresh does not empty the page.
+        /// </summary>
+        private async Task<bool> LoadProducts()
+        {
+            isLoading = true;
             try
             {
                 var client = new HttpClient();
@@ -108,8 +140,8 @@
                 // nothing is stored, the only entry is empty, so every product counts as unopened.
                 var pcd = pcodes.Split(new string[] { "`!~" }, StringSplitOptions.None).ToList();
 
-                _product = new System.Collections.ObjectModel.ObservableCollection<ProductDet>(list);
-                foreach (var lst in _product)
+                var products = new System.Collections.ObjectModel.ObservableCollection<ProductDet>(list);
+                foreach (var lst in products)
                 {
                     // The main image always comes first. Up to three extra images follow, each
                     // added only when its flag is non-zero, with codes suffixed "_1" to "_3".
@@ -135,15 +167,50 @@
                         lst.BACKCOLOR = App.pNewArrColor;
                     }
                 }
-                lstCatg.ItemsSource = list;
+                // _product is only replaced once every product is prepared, so OnAppearing and the
+                // search box never see a half-built list.
+                _product = products;
+                // The search box text is applied again, so a reload does not undo the user's query.
+                if (string.IsNullOrWhiteSpace(_searchText))
+                {
+                    lstCatg.ItemsSource = list;
+                }
+                else
+                {
+                    SearchText(_searchText);
+                }
+                return true;
             }
             catch (Exception)
             {
-                DisplayAlert(App.pTitle, "Please try again later", "Ok");
-            }
-            // The loading popup is hidden whether loading succeeded or failed.
-            activityIndicator.IsRunning = false;
-            popup.IsVisible = false;
+                return false;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+        /// <summary>
+        /// Pulling the list down requests the new arrivals and the cart count again. The list's own
+        /// refresh spinner is used instead of the loading popup, so the current products stay
+        /// visible and usable until the new ones arrive.
+        /// </summary>
+        private async void LstCatg_Refreshing(object sender, EventArgs e)
+        {
+            // A pull while the first load or an earlier refresh is still running only stops the
+            // spinner; that request will bind its own result.
+            if (isLoading)
+            {
+                lstCatg.EndRefresh();
+                return;
+            }
+            GetCart();
+            var loaded = await LoadProducts();
+            lstCatg.EndRefresh();
+            if (!loaded)
+            {
+                await DisplayAlert(App.pTitle, "Please try again later", "Ok");
+            }
         }
         private async void LstCatg_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -180,7 +247,9 @@
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Searching is ignored until products have loaded and the list is not empty.
+            // The text is always kept so the next load can apply it, but the list is only filtered
+            // now if products have loaded and the list is not empty.
+            _searchText = e.NewTextValue;
             if (_product != null && _product.Count != 0)
             {
                  SearchText(e.NewTextValue);
